Template fields can refer to a data source or column by a bracketed name, but such a name cannot contain a square bracket or a parenthesis. A column called "Price (USD)" therefore cannot be reached by name, and the template author has to rename it or fall back to its position. Let authors write any of these four characters twice inside the brackets, as in [Price ((USD))], for both data sources and columns. Lookups must receive the real name with single characters. Complete references that work today must keep their meaning, and a single bracket or parenthesis inside a name stays unsupported.

The limit sits in sqlNameCharacterClass, whose value is "[^]()[]": any character except the two square brackets and the two parentheses. longSqlName repeats it with a plus, and the bracketed patterns for data sources and columns are probably built on the same fragment. A bracketed name therefore stops at the first of those four characters, and nothing lets an author say that the character belongs to the name. Headings such as "Price (USD)" are ordinary in query results, so this is a real gap for anyone writing templates.

The simplest idea is to drop the exclusions and let everything but the closing bracket through. I don't want that. Parentheses probably also delimit the modifiers that follow a reference, and the comment in GetDataReferenceRegex says its pattern is unanchored, so a looser class could begin a match at an earlier opening bracket and swallow text that is separate today. It would also leave the closing bracket itself without a spelling. Doubling is the convention SQL Server uses for a closing bracket in a quoted identifier, and applying it to all four excluded characters gives authors one rule to remember.

So the fragment becomes a choice between the old class and one of four doubled pairs, held in sqlNameEscapeRegex. I wrap the choice in a non-capturing group so that a following plus, as in longSqlName, repeats the whole of it, and no extra group appears in the match. The alternatives start with different characters, so at each position only one can apply and the repetition has no ambiguous ways to split the text. Keeping the constant's name means the patterns composed from it pick up the new spelling without being touched.

Matching is only half of the work. HandleRegexMatch stores group.Value directly in dataSourceName and columnName, so with the wider pattern alone the stored column name would still carry the doubled characters, and no real column would answer to it. XmlSimpleField and XmlComplexField hand ColumnName to DataSourceWritingBinding, so the name has to be clean by then. Both assignments therefore go through a small UnescapeSqlName. It reuses sqlNameEscapeRegex and keeps the second character of each pair, so the pattern and the decoding cannot drift apart. Plain names start with a letter and contain only word characters and dots, so they pass through unchanged and I need no flag for the form that matched.

Take [Price ((USD))]. Today the class refuses the first parenthesis, so the bracketed form does not match. With the new fragment the captured text is "Price ((USD))" and columnName becomes "Price (USD)". [Unit Price] contains no pair, so it is captured and stored as "Unit Price" both before and after.

The closing bracket deserves more care, because its pair begins with the character that also ends the name. For [Net]]x] a bracketed match today covers only [Net]. With the new fragment it covers the whole text and gives "Net]x". For [Net]] the pair is tried first, no closing bracket is left, and the engine backs off to [Net] as it does now. An input with an odd run, [Net]]], gives "Net]". A leading match can thus become longer than today, but only where a doubled character is followed by a proper end of the name, which is exactly the spelling being introduced.

Four characters in a row stand for two, since Regex.Replace walks from left to right over separate pairs. The conversion happens only in the branches that store a name, so the numeric decision still sees the captured text. A single parenthesis, as in [Price (USD)], remains outside the bracketed form, which keeps the rule strict.

Tests should go through a derived parser and pin the stored name for each of the four characters, on the data source side and on the column side. They should also cover [Net]], [Net]]], a name without any pair, and a name with two pairs side by side. How each derived parser delimits its field around the reference still has to be checked with names that contain parentheses, because any scanning of the raw text there would happen before these patterns apply.

@@ -6,6 +6,8 @@
  * text and passes the Match to HandleRegexMatch, which is the only code that sets the private
  * fields. Those fields are exposed through read-only properties for the data-reference interfaces.
  * The ValidDataReference overloads only test text and set no state.
+ * A bracket or parenthesis that belongs to a bracketed name is written twice in the template, and
+ * the parsed name holds it once: "[Price ((USD))]" refers to "Price (USD)".
  */
 using System.Text.RegularExpressions;
 using RalraRa.OfficeWriter.WordWriter;
@@ -40,7 +42,16 @@
         protected const string dataSourceRegex = "(?:" + dataSourceOrdinalRegex + "|" + dataSourceNameRegex + "|" + dataSourceSqlNameRegex + ")";
         private const string firstCharacterClass = "[A-Za-z]";
         private const string longSqlName = sqlNameCharacterClass + "+";
-        private const string sqlNameCharacterClass = "[^]()[]";
+        /// <summary>
+        /// One character of a bracketed name. Brackets and parentheses count only when doubled. The
+        /// group does not capture, so a quantifier can follow it as it would a character class.
+        /// </summary>
+        private const string sqlNameCharacterClass = "(?:[^]()[]|" + sqlNameEscapeRegex + ")";
+        /// <summary>
+        /// A doubled bracket or parenthesis, which stands for a single one inside a bracketed name.
+        /// UnescapeSqlName relies on every alternative being the same character twice.
+        /// </summary>
+        private const string sqlNameEscapeRegex = @"\[\[|\]\]|\(\(|\)\)";
 
         private const string caseRegex = "(?<case>" + uppercaseRegex + "|" + lowercaseRegex + ")";
         private const string lowercaseRegex = "(?i:lowercase)";
@@ -191,7 +202,8 @@
                 }
                 else
                 {
-                    dataSourceName = group.Value;
+                    // The captured text still holds doubled characters, the stored name must not.
+                    dataSourceName = UnescapeSqlName(group.Value);
                 }
             }
             else
@@ -211,7 +223,7 @@
                 else
                 {
                     isOrdinalColumn = false;
-                    columnName = group.Value;
+                    columnName = UnescapeSqlName(group.Value);
                 }
             }
             else
@@ -248,6 +260,20 @@
                     isLowerCase = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the captured text of a name into the name itself, e.g. "Price ((USD))" into
+        /// "Price (USD)". A plain name holds only word characters and dots, so it comes back
+        /// unchanged.
+        /// </summary>
+        private static string UnescapeSqlName(string capturedName)
+        {
+            // Pairs are taken from left to right without overlap, so "]]]]" becomes "]]".
+            return Regex.Replace(capturedName, sqlNameEscapeRegex, delegate(Match escape)
+            {
+                return escape.Value.Substring(1);
+            });
         }
 
         protected static string GetDataReferenceRegex(char separatorCharacter)
